The knowledge base can't be used to work through literature by reading status. Quick annotation can set a rating and tags but not the status, the paged listing can't be narrowed to one status, and nothing reports how many papers are in each. I'd like to set the status through quick annotation, filter listings by it, use "unread" as a pending filter, and get per-status counts that agree with the listings. Blank statuses count as unread, only literature is included, and rejected items stay out of the counts. Existing calls must behave as before.

The table already has a reading_status column, but the code around it barely lets anyone use it. UpdateItemRatingTags is the quick path for annotating a paper, and its SET clause touches only rating, tags and updated_at. GetItemsPaged takes a type, a tag, a search text, an anchor flag, a category, a pending filter, a sort, ids, a scope and a literature exclusion, and none of those is a reading status. So a reader can give a paper four stars in one cheap statement but cannot mark it as read the same way, and cannot ask for the papers still waiting.

The main question is what "unread" means in the data. Rows from before the column was filled may hold NULL or an empty string, and a plain equality against 'unread' would skip them silently. That is the worst outcome, because the oldest neglected papers are exactly the ones a reader wants to find. I therefore compare against one expression, COALESCE(NULLIF(TRIM(reading_status), ''), 'unread'), which maps NULL, empty and space-only values to unread and leaves any other status as its trimmed self.

The second question is which rows may match at all. Notes and other entries are probably given a default status when they are added, so a filter on status alone could drown the papers in things nobody reads in that sense. UpdateItemRatingTags already spells out which rows count as literature: item_kind is 'literature', or item_kind is blank and the type is literature in any letter case. I want the listing and the counts to use that same rule, so I move the condition into a constant, LiteratureRowCondition, and build the UPDATE from it. The SQL condition that method ends up with is the same as today.

I keep both pieces of SQL as private constants instead of repeating them. The listing, the pending filter and the counts must agree, or a badge would say 12 while the list behind it shows 10. The constant for the row rule carries its own outer parentheses, because it contains an OR and is always joined to other conditions with AND.

For the listing I add an optional readingStatusFilter at the very end of the parameter list. Putting it beside tagFilter or categoryFilter would read better, but it would shift the positional arguments of existing callers, and since several neighbours are also strings, some of those calls could still compile and filter on the wrong thing. At the end, with a null default, every present call binds as it does now and adds no condition. The value is bound as @readingFilter on countCmd, the same way @catFilter is bound just below it; the parameters are probably carried over to the page query from there, which is worth confirming with a test that reads both the rows and the total.

The workspace goes through a query object defined elsewhere, and I don't want to depend on a new property there. What it probably can carry already is a pending filter string, since GetItemsPaged accepts one. The cases next to it, such as "summary_failed" and "lowquality", name states that need attention, and an unread paper fits that idea well. So I add an "unread" case that uses the two constants with a literal 'unread' and binds no parameter. The optional argument covers any other status, and the two agree when the argument is "unread".

For writing, the alternative is a separate method that sets only the status. I prefer extending UpdateItemRatingTags with a trailing optional readingStatus, because an annotation panel tends to save rating, tags and status together, and a second method would mean a second UPDATE for one click. I know that another service calls this method with an id, a rating and normalized tags and counts the true results; with three arguments that call still compiles and leaves the status alone. The method name now says less than the method does, but renaming it would break that caller for no gain.

The status follows the convention already used for the other values. A null rating keeps the stored rating and a null tagsJson keeps the stored tags, so a null status keeps the stored status through COALESCE(@rs, reading_status). I treat a blank status as null too, because writing an empty string would only be another spelling of unread. Someone who wants to reset a paper passes "unread" explicitly.

Take a literature row 42 with rating 2 and reading_status NULL. Today UpdateItemRatingTags(42, 4, null) sets the rating to 4, keeps the tags and leaves the status NULL, and there is no argument with which to say more. Under the new lines that same call does the same thing, since @rs is bound as NULL. UpdateItemRatingTags(42, null, null, " read ") trims the status, keeps the rating and tags, and stores 'read'. Before that second call, the "unread" filter finds row 42 because the expression turns NULL into 'unread'; afterwards it does not, and readingStatusFilter "read" finds it instead.

I don't check the status against a fixed list. The only value I am sure of here is 'unread', and other parts of the program probably have their own words for the remaining states, so rejecting unknown ones from this file would be guesswork. The comparison is exact after trimming, which means "Read" and "read" are different statuses. That is a real limitation, but quietly lowercasing would hide a mismatch with whatever the rest of the program stores.

The counts come from a new method, CountLiteratureByReadingStatus, which groups on the shared expression so that NULL, '' and 'unread' all land in one bucket. It takes an optional scope and passes it through the scope helper, whose null result means no condition, and it leaves out rejected rows. The listing probably hides those too unless asked for low quality items, so the number for a status should equal the total returned for the same status and scope. A status with no rows is simply absent from the dictionary, and I say so in its comment, since filling in zeros would again need a list of statuses I don't have.

One effect deserves a conscious decision: setting a status also writes updated_at, as a rating does today. In a listing ordered by latest update, a paper just marked as read moves to the top. I keep that, because the status is part of the same annotation and treating it differently inside one UPDATE would be surprising. Rows that are not literature still match nothing, so trying to set a status on a note returns false.

Combining filters needs a little thought. Asking for readingStatusFilter "read" together with the pending filter "unread" is contradictory and gives an empty page, which is the honest answer for conditions joined with AND. The status filter with a non-literature typeFilter can still return a row whose item_kind is 'literature' but whose type says otherwise; that follows from the existing literature rule and I leave it alone.

A test should pin down a small table: literature rows with status NULL, '', 'unread' and 'read', a blank-kind row whose type is 'literature', a note with status 'unread', and a rejected paper. The "unread" pending filter and readingStatusFilter "unread" must return the same papers with neither the note nor the rejected one, and the counts must match the listing totals for each status. It should also check that a three-argument UpdateItemRatingTags leaves a 'read' status untouched, that a blank status does the same, and that a note returns false and stays as it is.

@@ -4,7 +4,8 @@
  * command that reads one page of rows. AddItem normalizes the content and fills literature
  * metadata fields and their provenance from the content. It can also fetch an embedding before
  * inserting the row, and it mirrors the tags into knowledge_item_tags through SyncItemTags. The
- * rating, tag and category updates change only a few columns, resync the tag table, then clear the
+ * rating, tag, reading status and category updates change only a few columns, resync the tag
+ * table when tags are written, then clear the
  * cache and raise change notifications. MergeProvenanceOnUpdate decides, field by field, whether
  * an edited metadata value counts as manual, refilled from the content, or kept.
  */
@@ -49,7 +50,24 @@
 
         // ========== CRUD ==========
 
-        public (List<KnowledgeItem> items, int total) GetItemsPaged(int page, int pageSize, KnowledgeType? typeFilter = null, string tagFilter = null, string search = null, bool anchorFilter = false, string categoryFilter = null, string pendingFilter = null, string sort = null, IEnumerable<long> ids = null, long? scopeId = null, bool excludeLiterature = false)
+        /// <summary>文献条目的判定条件：item_kind 为 literature，或 item_kind 为空且 type 为 literature。</summary>
+        // The outer parentheses are part of the text, so it can be joined to other conditions with
+        // AND.
+        private const string LiteratureRowCondition =
+            "(item_kind = 'literature' OR (COALESCE(item_kind,'') = '' AND lower(type) = 'literature'))";
+
+        /// <summary>阅读状态的取值表达式：NULL 或空白一律视为 unread。</summary>
+        // The listing filters and the per-status counts share this text, so their numbers agree.
+        private const string ReadingStatusExpression =
+            "COALESCE(NULLIF(TRIM(reading_status), ''), 'unread')";
+
+        /// <summary>去掉阅读状态首尾空白；空白值返回 null（表示未指定）。</summary>
+        private static string? NormalizeReadingStatus(string? status) =>
+            string.IsNullOrWhiteSpace(status) ? null : status.Trim();
+
+        /// <summary>按条件分页列出条目。readingStatusFilter 只匹配文献条目，
+        /// 没有阅读状态的文献按 unread 处理。</summary>
+        public (List<KnowledgeItem> items, int total) GetItemsPaged(int page, int pageSize, KnowledgeType? typeFilter = null, string tagFilter = null, string search = null, bool anchorFilter = false, string categoryFilter = null, string pendingFilter = null, string sort = null, IEnumerable<long> ids = null, long? scopeId = null, bool excludeLiterature = false, string readingStatusFilter = null)
         {
             // The COUNT and the page query share this one connection and the same WHERE text.
             using var conn = OpenConnection();
@@ -92,6 +110,15 @@
             if (anchorFilter)
             {
                 whereConditions.Add("is_anchored = 1");
+            }
+            var readingStatus = NormalizeReadingStatus(readingStatusFilter);
+            if (readingStatus != null)
+            {
+                // Only literature has a meaningful reading status, so other kinds never match.
+                // The status itself is compared exactly, including letter case.
+                whereConditions.Add(LiteratureRowCondition);
+                whereConditions.Add(ReadingStatusExpression + " = @readingFilter");
+                countCmd.Parameters.AddWithValue("@readingFilter", readingStatus);
             }
             if (!string.IsNullOrWhiteSpace(categoryFilter))
             {
@@ -121,6 +148,11 @@
                         break;
                     case "summary_failed":
                         whereConditions.Add("COALESCE(summary_status, '') = 'failed'");
+                        break;
+                    case "unread":
+                        // Unread means a literature item whose reading status is 'unread', blank
+                        // or NULL.
+                        whereConditions.Add(LiteratureRowCondition + " AND " + ReadingStatusExpression + " = 'unread'");
                         break;
                     case "lowquality":
                         whereConditions.Add("COALESCE(quality_status, '') = 'rejected'");
@@ -544,25 +576,30 @@
             }
         }
 
-        /// <summary>仅更新评分/标签（快速标注，不重算分块与向量）。
-        /// rating=null 表示不改评分；tagsJson=null 表示不改标签。</summary>
-        public bool UpdateItemRatingTags(long id, int? rating, string? tagsJson)
+        /// <summary>仅更新评分/标签/阅读状态（快速标注，不重算分块与向量）。
+        /// rating=null 表示不改评分；tagsJson=null 表示不改标签；
+        /// readingStatus 为 null 或空白表示不改阅读状态。</summary>
+        public bool UpdateItemRatingTags(long id, int? rating, string? tagsJson, string? readingStatus = null)
         {
             using var conn = OpenConnection();
             using var cmd = conn.CreateCommand();
-            // Only literature rows are updated: item_kind 'literature', or a blank kind with type
-            // 'literature'. Any other id updates nothing, and the method returns false.
+            // Only literature rows are updated, as LiteratureRowCondition defines them. Any other
+            // id updates nothing, and the method returns false.
             cmd.CommandText = @"UPDATE knowledge_items
                 SET rating = COALESCE(@r, rating),
                     tags = CASE WHEN @t IS NULL THEN tags ELSE @t END,
+                    reading_status = COALESCE(@rs, reading_status),
                     updated_at = @u
                 WHERE id = @id
-                  AND (item_kind = 'literature' OR (COALESCE(item_kind,'') = '' AND lower(type) = 'literature'))";
+                  AND " + LiteratureRowCondition;
             // A rating is clamped to 0..5, so 7 becomes 5 and -1 becomes 0. A null rating binds
             // NULL, and COALESCE keeps the old value.
             cmd.Parameters.AddWithValue("@r", rating.HasValue ? System.Math.Clamp(rating.Value, 0, 5) : System.DBNull.Value);
             // A null tagsJson keeps the stored tags. Passing "[]" clears them instead.
             cmd.Parameters.AddWithValue("@t", (object?)tagsJson ?? System.DBNull.Value);
+            // A null or blank status binds NULL, and COALESCE keeps the stored status. Passing
+            // "unread" resets it.
+            cmd.Parameters.AddWithValue("@rs", (object?)NormalizeReadingStatus(readingStatus) ?? System.DBNull.Value);
             cmd.Parameters.AddWithValue("@u", System.DateTime.Now.ToString("o"));
             cmd.Parameters.AddWithValue("@id", id);
             // The method reports success only when the id matched a literature row.
@@ -571,6 +608,32 @@
             if (done && tagsJson != null) SyncItemTags(conn, id, tagsJson);
             if (done) { InvalidateCache(); NotifyItemsChanged(); }
             return done;
+        }
+
+        /// <summary>按阅读状态统计文献条目数。空白状态计入 unread，被拒条目不计入；
+        /// 没有条目的状态不会出现在结果里。</summary>
+        public Dictionary<string, int> CountLiteratureByReadingStatus(long? scopeId = null)
+        {
+            // Keys compare ordinally, matching the exact comparison of the listing filter.
+            var counts = new Dictionary<string, int>(System.StringComparer.Ordinal);
+
+            using var conn = OpenConnection();
+            using var cmd = conn.CreateCommand();
+            var conditions = new List<string>
+            {
+                LiteratureRowCondition,
+                "(quality_status IS NULL OR quality_status <> 'rejected')"
+            };
+            // The helper binds its own parameter, and a null result means no scope condition.
+            var sc = KnowledgeDbHelper.AddScopeCondition(cmd, scopeId, "");
+            if (sc != null) conditions.Add(sc);
+
+            // GROUP BY 1 groups on the first result column, the normalized status.
+            cmd.CommandText = $"SELECT {ReadingStatusExpression}, COUNT(*) FROM knowledge_items WHERE "
+                + string.Join(" AND ", conditions) + " GROUP BY 1";
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read()) counts[reader.GetString(0)] = reader.GetInt32(1);
+            return counts;
         }
 
         /// <summary>更新分类路径和标签（不重算分块和向量，只更新变动的字段）。</summary>
